When a page type is first used on Windows, it tries to load the native text layout and image converter services and silently falls back to the portable pair if that fails. The caught exception is thrown away, and nothing records which pair was chosen, so a machine running on the wrong services cannot be diagnosed. Replacing a service on a page that already has a canvas also drops that canvas without a word. Make these outcomes visible in the standard .NET trace output, with the failure cause included. Service selection and page behaviour must stay as they are, even when a trace listener misbehaves.

The static constructor of Page picks the text layout and image converter services once per process. On Windows it asks for native factories inside a try block, returns early if both services come out non-null, and otherwise goes on to build GcTextLayoutService and GcImageConverterService over one shared font factory. The choice itself is sound. What is missing is any sign of which way it went.

The worst spot is the catch block. It catches Exception without even giving it a name, holds only a comment, and lets control fall through. Whatever explains the failure, such as a missing assembly, a bad image format or an error inside a Create call, is gone at that point. Because this is a type initializer it does not run again in the same process, so there is no second chance to observe the cause.

There is also a quieter path that raises no exception. If a factory is missing, or a Create call returns null, the test on the two cached fields fails and the portable pair is used. From outside, that looks exactly like the exception path, although the remedies differ. I want the two to be distinguishable: the exception as a warning with its full text, the incomplete pair as information with four facts, namely which factories were found and which services were created. Information suits the second case because an installation without the native parts is probably a legitimate setup.

Take a Windows process where the text layout factory is found and the image converter factory is null. Today neither service is created, the test is false, and the portable pair is assigned in silence. With the new code the same assignments happen, but the trace first says factories found: text layout True, image converter False; services created: text layout False, image converter False. A second line then names the two portable types actually in use. If Create throws a DllNotFoundException instead, the first line is a warning carrying that exception, stack trace and inner exceptions included, and the second line is the same.

The final line about the chosen types is written on both successful exits, native and portable. That also covers processes off Windows, where the native attempt is skipped and the only message is the one naming the portable services. I take the names from the live instances and not from fixed words, so the message stays right whichever implementation a native factory hands back.

The service setters have a related gap. Each one stores the new value and clears _canvas, and the comment beside the text one already says that font, color and text state held on the old canvas are discarded. Someone who sets a font and then finds it reset has no clue why. I route both setters through one small method that clears the canvas and reports it, but only if a canvas existed. A page whose canvas has not been created yet loses nothing, so it stays quiet; otherwise the message names the property and the type it was set to. A null value is described as none, so the setters accept everything they accept now.

The delicate part is that tracing runs listeners the host configures, and listeners can throw. In a static constructor an escaping exception becomes a TypeInitializationException and leaves the type unusable for the rest of the process. Inside the try block it would be subtler still: a failure while announcing success would land in the catch and switch a healthy native process to the portable services. So the writing goes through one method that ignores exceptions from the trace call itself. Diagnostics must never decide which service wins.

I use System.Diagnostics.Trace because it needs no new dependency and hosts can already attach listeners to it. A public event or a property exposing the load error is the alternative, but that adds API for something only a person investigating needs, and an event could not be subscribed through this type before its initializer has run. I import Trace as an alias, in the way Font and Image are already imported, so that a type of the same name in one of the other imported namespaces cannot make it ambiguous. I do not trace drawing or measuring calls, since those are frequent and would bury the few lines that matter.

The comment above the try block says that exceptions are swallowed, which is only half true once they are reported, so its wording has to follow. No signature changes, and code that merely holds a page, as PngLink does through its Page property, is unaffected.

For tests, the setters are the easy part: with a listener attached, setting a service on a fresh page should write nothing, and setting it after the canvas has been used should write one informational line and yield a new canvas. A listener that throws must not stop the setter from clearing the canvas. The static constructor runs once per process, so its messages need a separate process with the listener attached before Page is touched; there I would pin down that a throwing listener still leaves the same services selected.

@@ -12,6 +12,7 @@
 using GrapeCity.ActiveReports.Internal;
 using Font = GrapeCity.ActiveReports.Document.Drawing.Font;
 using Image = GrapeCity.ActiveReports.Document.Drawing.Image;
+using Trace = System.Diagnostics.Trace;
 
 namespace GrapeCity.ActiveReports.Document.Section;
 
@@ -53,7 +54,7 @@
         // Try to get a global instances of WinForms GDI+ TextLayoutService and ImageConverter from WinForms or WPF
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
         {
-            // Any exception while loading the native services is swallowed so type initialization
+            // Any exception while loading the native services is traced but not rethrown, so type initialization
             // does not fail, and control falls through to the portable services.
             try
             {
@@ -70,11 +71,20 @@
                 // portable pair below overwrites both, so the two services always come from the
                 // same engine.
                 if (_textLayoutCached != null && _imageConverterCached != null)
+                {
+                    TraceServices(false, $"Page uses the native services {DescribeService(_textLayoutCached)} and {DescribeService(_imageConverterCached)}.");
                     return;
+                }
+
+                // No exception was raised, but the native pair is incomplete; say which part is missing.
+                TraceServices(false, "Page found no complete pair of native services; "
+                    + $"factories found: text layout {textLayoutSvcFactory != null}, image converter {imageConverterSvcFactory != null}; "
+                    + $"services created: text layout {_textLayoutCached != null}, image converter {_imageConverterCached != null}.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //An error occurred loading Gdi+ TextLayoutService or ImageConverter from WinForms or WPF
+                TraceServices(true, $"Page could not load the native text layout and image converter services: {ex}");
             }
         }
 
@@ -83,6 +93,33 @@
         var factory = new CustomDocumentFontsFactory(() => GlobalFonts.Fonts);
         _textLayoutCached = new GcTextLayoutService(factory, new GcTextLayoutService.TextSettings());
         _imageConverterCached = new GcImageConverterService(factory);
+        TraceServices(false, $"Page uses the portable services {DescribeService(_textLayoutCached)} and {DescribeService(_imageConverterCached)}.");
+    }
+
+    /// <summary>
+    /// Writes one diagnostic message about the services that pages use.
+    /// </summary>
+    private static void TraceServices(bool isWarning, string message)
+    {
+        // Trace listeners belong to the host and may throw. An exception leaving the static
+        // constructor would make this type unusable for the whole process, and one raised while the
+        // native services are loaded would change which services are picked, so it is ignored.
+        try
+        {
+            if (isWarning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+        catch (Exception)
+        {
+            //A trace listener failed, there is nowhere left to report it
+        }
+    }
+
+    private static string DescribeService(object? service)
+    {
+        return service?.GetType().FullName ?? "none";
     }
 
     #region constructor
@@ -135,7 +172,7 @@
             _textLayoutService = value;
             // Dropping the canvas forces Canvas to build a new one with the new service on next
             // access; the old canvas and any font, color or text state held on it are discarded.
-            _canvas = null;
+            DiscardCanvas(nameof(TextLayoutService), value);
         }
     }
 
@@ -151,7 +188,7 @@
             _imageConverterService = value;
             // As with the text service, the canvas is rebuilt lazily, and the state it held is
             // lost.
-            _canvas = null;
+            DiscardCanvas(nameof(ImageConverterService), value);
         }
     }
 
@@ -160,6 +197,17 @@
     /// properties below go to the same canvas until a service setter clears it.
     /// </summary>
     internal DrawCanvas Canvas => _canvas ?? (_canvas = new DrawCanvas(_deviceInfo, TextLayoutService, ImageConverterService, this));
+
+    /// <summary>
+    /// Clears the canvas after a service was set. This is traced only when a canvas existed,
+    /// because only then is there any state to lose.
+    /// </summary>
+    private void DiscardCanvas(string propertyName, object? service)
+    {
+        if (_canvas != null)
+            TraceServices(false, $"Page.{propertyName} was set to {DescribeService(service)}; the existing canvas and the state held on it are discarded.");
+        _canvas = null;
+    }
 
     #region Measure Section
 
